Damaged preference values are handled badly when settings load. A stored NaN or infinity can reach settings such as cursor size or brightness, and a stored on/off value that is neither 0 nor 1 becomes the default without a word. Non-finite floats should give the default, even where infinity is now clamped to a limit, and every such fallback should log a warning naming the key. Missing keys stay silent.

The float lookup returns whatever PlayerPrefs.GetFloat hands back, with no check. The clamped overload looks as if it protects its callers, but its own comment admits that NaN may slip past. The cause is that every ordered comparison with NaN is false, so a clamp that tests against min and max finds nothing to correct. The unclamped overload has no protection at all, and the cursor size is read through it with a default of 1.0.

GetIntAsBool has the opposite fault: the result is sensible but the problem is hidden. It uses -1 to mean a missing key and returns the default for anything other than 0 or 1, so a first run and a damaged entry look identical. A player whose choice keeps reverting leaves no trace in the log. PlayerPrefs.HasKey separates the two cases, including a stored -1. It probably also covers a key saved under another type, where GetInt should give back the -1 it was passed. That is why the message says what was read, not what was stored.

I want the float check in the unclamped GetFloat, because the clamped overload already goes through it and so gets the same treatment without a second test. Checking only in the clamped one would leave the cursor size exposed. I treat infinity like NaN: it is no more a real preference than NaN is, and an infinite cursor size is useless. Throwing would be too harsh, since one bad entry would then stop the rest of the settings from loading. Deleting the bad key is also wrong for a read helper, so the stored value stays, and the warning repeats on each load until something overwrites it.

Take brightness, read with default 1.0 and limits 0.1 and 2.0. A stored NaN comes out as NaN today and will come out as 1.0 with a warning. A stored positive infinity is clamped to 2.0 today and will also become 1.0; the two infinities are the only values the clamp did catch whose results change. A stored 5 is finite, so it still gives 2.0 and logs nothing. For the unit names switch, whose default is false, a stored 7 gives false before and after, but now the log names the key, the 7 and the default used.

The warning text belongs in one small private helper, so both cases read alike; it includes the settings type and passes the asset as context, which makes the source easy to find in the console. The comments in GetIntAsBool and in the clamped overload need to follow the new behaviour. Tests should pin down NaN and both infinities through each float overload, a finite out-of-range value that is still clamped, and stored bool values of 0, 1, 7 and -1. They should also check that an absent key returns the default with no warning.

@@ -59,11 +59,16 @@
 		/// <param name="defaultValue">Default value.</param>
 		protected virtual bool GetIntAsBool(string name, bool defaultValue)
 		{
-			// -1 marks a missing key. Any stored value other than 0 or 1, including -1 itself,
-			// also returns the default instead of being read as true.
+			// -1 marks a missing key, which silently gives the default. Any stored value other than
+			// 0 or 1, including -1 itself, also gives the default, but with a warning.
 			int val = PlayerPrefs.GetInt(name, -1);
 			if (val == 0) return false;
 			else if (val == 1) return true;
+
+			if (PlayerPrefs.HasKey(name))
+			{
+				WarnBadPref(name, "expected 0 or 1 but read " + val, defaultValue.ToString());
+			}
 			return defaultValue;
 		}
 
@@ -75,7 +80,13 @@
 		/// <param name="defaultValue">Default value.</param>
 		protected virtual float GetFloat(string name, float defaultValue)
 		{
-			return PlayerPrefs.GetFloat(name, defaultValue);
+			float val = PlayerPrefs.GetFloat(name, defaultValue);
+			if (float.IsNaN(val) || float.IsInfinity(val))
+			{
+				WarnBadPref(name, "expected a finite number but read " + val, defaultValue.ToString());
+				return defaultValue;
+			}
+			return val;
 		}
 
 		/// <summary>
@@ -88,8 +99,21 @@
 		/// <param name="max">Max.</param>
 		protected virtual float GetFloat(string name, float defaultValue, float min, float max)
 		{
-			// A NaN read from prefs is not guaranteed to be caught by the clamp.
+			// The clamp would not reliably catch a NaN, so the lookup replaces a stored NaN or
+			// infinity with the default before the value gets here.
 			return Mathf.Clamp(GetFloat(name, defaultValue), min, max);
+		}
+
+		/// <summary>
+		/// Logs that a stored preference is unusable and that its default is used instead.
+		/// </summary>
+		/// <param name="name">Name.</param>
+		/// <param name="problem">What was expected and what was read.</param>
+		/// <param name="fallback">The default value used instead.</param>
+		private void WarnBadPref(string name, string problem, string fallback)
+		{
+			Debug.LogWarning(GetType().Name + ": bad value for preference '" + name + "': "
+				+ problem + ". Using default " + fallback + ".", this);
 		}
 	}
 }
